The default search-set mode states two of its rules twice. The handlers it attaches when it is constructed are detached by a separate list in Close, and selection is switched on and off alongside them, so the two lists can drift apart. Activation from the row button and from a double-click each carry their own copy of "a broken set is not activated". Please bring each rule together in one place so later changes are hard to half-apply. Behaviour must stay exactly as it is, including the different broken-set reactions and the different conditions that trigger them.

The constructor attaches four handlers to the controller, for click, double-click, right-click and activate, and then sets CanSelect to true. Close names the same four handlers again to detach them and sets CanSelect to false. The two sequences are mirror images, but nothing ties them together: they sit in different members, and each spells out context.controller on every line. The cost shows up when somebody adds a fifth event. If they touch only the constructor, everything compiles, and a closed mode keeps reacting to that event while another mode is in charge.

The second repetition is in activation. Presenter_OnActivateClicked and OnDoubleClick have the same shape: test whether the set is broken, do something else and return if it is, otherwise call ActivateSet. The rule that a broken set is never passed to ActivateSet is therefore written twice, and the call to ActivateSet appears twice with it. What really differs between the two is how they decide that a set is broken and what they do about it.

For the wiring I put attaching and detaching into one private method that takes a boolean, SetInputEnabled. The constructor calls it with true and Close calls it with false. The += group and the -= group then stand directly above one another, and CanSelect is assigned once from the same boolean. C# does not let me hand an event around as a value, so the four handler names still have to appear once per direction. I accept that, because the gain is that both directions are read and changed together.

I considered a small table of attach and detach delegates to get each name down to a single mention. That needs a lambda pair for every event, which is longer than what it replaces and harder to follow for four handlers. I also considered always detaching before attaching, which would make repeated calls harmless, but that is a new guarantee nobody needs here, and this work should only move existing behaviour.

For activation I use a helper, ActivateUnlessBroken, that receives the presenter and the caller's own verdict on whether the set is broken. It returns false without touching the controller when the verdict is true, and otherwise calls ActivateSet and returns true. Each handler then only says what happens on false. Passing the reaction in as a callback would also work, but it brings in a delegate and a lambda for what is a plain if at the call site.

The verdict has to be a parameter, and this is the part that is easy to get wrong. The activate handler treats a set as broken only when IsBrokenReasons is not null and IsBroken is true, whereas double-click looks at IsBroken alone. Folding both into one test inside the helper would look tidier but would change results. Take a presenter with IsBroken true and IsBrokenReasons null. Today the activate click passes it to ActivateSet, and a double-click sends it to AddSetToFindItemsAndOpen. With the new code the activate handler computes false, so the helper activates the set; the double-click handler passes true, the helper returns false, and AddSetToFindItemsAndOpen runs. Both outcomes match.

The ordinary broken case behaves the same way. With IsBrokenReasons set and IsBroken true, the activate click shows the warning with BrokenStatusString and never reaches ActivateSet, both before and after. The null check still comes first and still short-circuits, so the sentence about it in the method's summary remains correct. For a healthy set, with IsBroken false, either gesture leads to exactly one ActivateSet call and no warning.

Order matters a little in the wiring too. The window state is set first, the handlers are attached in the same sequence as now, and CanSelect changes last; in Close the handlers go first and CanSelect follows. The context field is assigned before the constructor calls the new method, so the method can rely on it. The one small difference is that the controller is read from the context once per call rather than once per line, which is probably irrelevant because I would not expect the context to swap controllers halfway through. Public members and their signatures are untouched, so other code needs no change.

A test should pin the pairing: after construction each of the four events reaches its handler and CanSelect is true, and after Close none of them does and CanSelect is false. For activation I would cover three presenters with both gestures: healthy, broken with reasons, and broken with null reasons. The last one matters most, since it is the only one where the two gestures disagree about whether the set counts as broken, and a later attempt to merge the two conditions would fail there first.

@@ -18,11 +18,7 @@
         {
             this.context = context;
             context.controller.SetWindowState(StateEnum.Default);
-            context.controller.Presenter_OnClick += OnClick;
-            context.controller.Presenter_OnDoubleClick += OnDoubleClick;
-            context.controller.Presenter_OnRightClick += OnRightClick;
-            context.controller.Presenter_OnActivateClicked += Presenter_OnActivateClicked;
-            context.selectionData.CanSelect = true;
+            SetInputEnabled(true);
         }
 
         public void Activate()
@@ -31,11 +27,29 @@
 
         public void Close()
         {
-            context.controller.Presenter_OnClick -= OnClick;
-            context.controller.Presenter_OnDoubleClick -= OnDoubleClick;
-            context.controller.Presenter_OnRightClick -= OnRightClick;
-            context.controller.Presenter_OnActivateClicked -= Presenter_OnActivateClicked;
-            context.selectionData.CanSelect = false;
+            SetInputEnabled(false);
+        }
+
+        // Attaches or detaches every row handler of this mode and switches selection with them.
+        // A handler added to one branch belongs in the other as well.
+        private void SetInputEnabled(bool enabled)
+        {
+            var controller = context.controller;
+            if (enabled)
+            {
+                controller.Presenter_OnClick += OnClick;
+                controller.Presenter_OnDoubleClick += OnDoubleClick;
+                controller.Presenter_OnRightClick += OnRightClick;
+                controller.Presenter_OnActivateClicked += Presenter_OnActivateClicked;
+            }
+            else
+            {
+                controller.Presenter_OnClick -= OnClick;
+                controller.Presenter_OnDoubleClick -= OnDoubleClick;
+                controller.Presenter_OnRightClick -= OnRightClick;
+                controller.Presenter_OnActivateClicked -= Presenter_OnActivateClicked;
+            }
+            context.selectionData.CanSelect = enabled;
         }
 
         /// <summary>
@@ -44,13 +58,9 @@
         /// </summary>
         private void Presenter_OnActivateClicked(SearchSetRowPresenter presenter)
         {
-            if (presenter.IsBrokenReasons != null && presenter.IsBroken)
-            {
+            bool isBroken = presenter.IsBrokenReasons != null && presenter.IsBroken;
+            if (!ActivateUnlessBroken(presenter, isBroken))
                 MessageBoxPopup.Instance.ShowWarning(presenter.BrokenStatusString, aux.UserText.OK, () => { });
-                return;
-            }
-
-            context.controller.ActivateSet(presenter);
         }
 
         private void OnClick(SearchSetRowPresenter presenter)
@@ -66,17 +76,23 @@
         {
             // Double-clicking a broken set adds it to the find items and opens them instead of
             // activating it.
-            if (presenter.IsBroken)
-            {
+            if (!ActivateUnlessBroken(presenter, presenter.IsBroken))
                 context.controller.AddSetToFindItemsAndOpen(presenter);
-                return;
-            }
-            context.controller.ActivateSet(presenter);
         }
 
         private void OnRightClick(SearchSetRowPresenter presenter)
         {
             context.controller.OpenContextMenuOnCurrentPresenter(presenter);
         }
+
+        // Returns false, leaving the set alone, when the caller considers it broken. The verdict
+        // is passed in because the activate click and the double-click decide it differently.
+        private bool ActivateUnlessBroken(SearchSetRowPresenter presenter, bool isBroken)
+        {
+            if (isBroken)
+                return false;
+            context.controller.ActivateSet(presenter);
+            return true;
+        }
     }
 }
